The wave node can only produce a smooth sine, so textures that need straight ramps, sharp ribs or hard stepped bands can't be made with it. Getting a hard square step takes an extra threshold stage, and a ramp or sawtooth can't be built at all. The wave node should let the designer pick the profile of each period: sine, triangle, square or sawtooth. All four should keep the node's existing frequency, phase and −1..1 output range, and start each period at 0 rising, as the sine does. Existing graphs must evaluate exactly as they do today.

SineNode computes a position along one axis, either ctx.U around the circumference or ctx.HeightRatio up the height. It scales that position by Frequency, adds Phase, and returns the sine of 2π times the result. The class comment promises an output of −1..1 and describes Phase in fractions of a period. Those two properties make it easy to swap in other periodic profiles. The number of periods covered at a point, pos × Frequency + Phase, is already the natural input for any of them. Only the final Math.Sin call ties the node to one shape.

The need comes from what this node is used for. It drives radial displacement, and a sine always gives rounded crests. Sharp ridges, flat-sided bands and one-sided ramps are common surface treatments. A stepped square pattern can be had today by feeding a sine through a ThresholdNode, which is how LegacyTexture builds its checkerboard from the product of two sines. There is no comparable way to get a linear triangle ramp or a sawtooth. I would rather give the node a waveform choice than add separate node types. Frequency, Phase and Along mean exactly the same thing for every profile, so separate nodes would repeat all of that.

I will add a nested Waveform enum with Sine, Triangle, Square and Sawtooth, following the pattern BumpGridNode uses for Packing and Shape. I will also add a public Wave field that defaults to Sine. The node registry builds other nodes' options by parsing enum names out of the editor's choices, so a nested enum fits that style when the option is wired into the editor later. That wiring probably belongs in the registry and still has to be done there. Because the default is Sine, every SineNode built today, including the two inside LegacyTexture, keeps its current output.

In Evaluate I first compute the period count once as cycles. For Sine I return Math.Sin(2π × cycles) unchanged, so the existing path has no new arithmetic. For the other profiles I take the fractional part, f = cycles − floor(cycles). Using Math.Floor keeps f in 0..1 even when Phase makes cycles negative, which a plain modulo would not. Each profile is then defined on f so that it lines up with the sine. It is 0 at f = 0 and rises toward +1 in the first half. It is negative in the second half and returns to 0 at the end of the period. Triangle is 4f up to 0.25, then 2 − 4f up to 0.75, then 4f − 4. Square is +1 for f below 0.5 and −1 from 0.5 on. Sawtooth is 2f below 0.5 and 2f − 2 after it, which gives a rising ramp from −1 to +1 with its jump at mid-period. With this alignment, switching profiles on an existing node keeps the sign pattern. A Threshold stage after it, like the checkerboard's, still lands its cells in the same places.

For an example, take Frequency 6, Phase 0, Along Circumference and U 0.3. Then cycles is about 1.8 and f is about 0.8. Today the node returns sin(3.6π), about −0.951. Under the new lines, Sine still gives about −0.951. Triangle gives 4 × 0.8 − 4 = −0.8, Square gives −1 and Sawtooth gives 2 × 0.8 − 2 = −0.4. At U 0.25 the existing comment's example gives cycles 1.5 and f 0.5. Sine and Triangle both give 0, Sawtooth gives −1 on the low side of its jump, and Square gives −1.

The edge cases are the period boundaries. Square at exactly f = 0 returns +1, while the sine there is 0. I accept that, because a square wave has to choose a side, and it matches the "+ in the first half" rule. Sawtooth likewise picks −1 exactly at f = 0.5. All branches stay within −1..1, so downstream Multiply and Threshold nodes see the same range they expect today. The switch keeps a fallback arm that returns the sine, so an out-of-range enum value cast from stored data behaves like the old node rather than throwing.

The class comment needs a sentence saying the wave's profile is selectable and that every profile starts each period at 0 rising, so the −1..1 claim stays accurate. The existing example comment inside Evaluate still describes the sine path. I will keep it and add a note on how the other profiles are shaped. ScalesWithDensity stays where it is.

A test should pin down four things. With Wave left at its default, the output matches Math.Sin at several points. Each non-sine profile hits 0, +1, 0 and −1 at f = 0, 0.25, 0.5 and 0.75 where its definition says so. A negative Phase yields the same value as Phase + 1. No profile ever leaves −1..1.

@@ -97,6 +97,8 @@
 /// A wave repeating around the circumference (<see cref="SurfaceAxis.Circumference"/>)
 /// or up the height (<see cref="SurfaceAxis.Height"/>) of the surface. Frequency is in
 /// periods; Phase offsets the wave in 0..1 of a period. Output is -1..1.
+/// Wave picks the profile of each period; every profile starts a period at 0, is positive
+/// in its first half and negative in its second, like the sine.
 /// </summary>
 public class SineNode : TextureNode
 {
@@ -104,14 +106,39 @@
     public double Frequency;
     public double Phase;
 
+    /// <summary>Profile of each period (Sine = the original smooth wave).</summary>
+    public Waveform Wave = Waveform.Sine;
+
     public bool ScalesWithDensity;
 
+    public enum Waveform
+    {
+        Sine,
+        Triangle,
+        Square,
+        Sawtooth,
+    }
+
     public override double Evaluate(SurfaceContext ctx)
     {
         var pos = Along == SurfaceAxis.Circumference ? ctx.U : ctx.HeightRatio;
+        var cycles = pos * Frequency + Phase;
         // For example, with Frequency 6, U 0.25 and Phase 0, the sine argument is 3π, so the
         // result is 0.
-        return Math.Sin(2.0 * Math.PI * (pos * Frequency + Phase));
+        if (Wave == Waveform.Sine)
+            return Math.Sin(2.0 * Math.PI * cycles);
+
+        // Fraction of the way through the current period, 0..1 even for a negative Phase.
+        // Triangle peaks at 1/4 and bottoms at 3/4; Square flips from +1 to -1 at 1/2;
+        // Sawtooth ramps from -1 up to +1 with its jump at 1/2.
+        var f = cycles - Math.Floor(cycles);
+        return Wave switch
+        {
+            Waveform.Triangle => f < 0.25 ? 4.0 * f : f < 0.75 ? 2.0 - 4.0 * f : 4.0 * f - 4.0,
+            Waveform.Square => f < 0.5 ? 1.0 : -1.0,
+            Waveform.Sawtooth => f < 0.5 ? 2.0 * f : 2.0 * f - 2.0,
+            _ => Math.Sin(2.0 * Math.PI * cycles),
+        };
     }
 }
 
